Ball steering in this stage assumes that a phone lying perfectly flat is "level". Most players hold the device tilted toward them, so the ball is pulled toward one side of the board all the time and has to be fought constantly. The stage should treat the angle the player naturally holds the device at as level and steer from there. When the ball falls out and returns to the start, it should re-centre on however the player is holding the device at that moment. The stage should still play exactly as before on a device that reports no tilt.

At the moment Update reads Input.acceleration.x and Input.acceleration.y every frame and feeds them straight into Physics.gravity as acx*3 on X and acy*3 on Z, with -9.81 on Y. The comment there spells out the scale: an acceleration.x of 0.5 becomes a sideways pull of 1.5. The only "level" this code knows is a reading of zero on both axes, which is a device lying flat on a table.

That is the real weakness. A phone held in the hand usually rests tilted toward the player, so acceleration.y sits well away from zero even when the player thinks they are holding still. With a resting y of -0.4, today's code sets the Z component of gravity to -1.2 on every frame. The ball drifts along Z until the player tips the device forward to cancel it. That is tiring, and it makes the lever, plate and drop sections harder than they are meant to be.

What I want is a neutral reference. It is sampled when the stage starts and subtracted from the raw readings before they go into gravity. I average a short run of frames rather than take one reading. That way a single noisy sample, or a reading taken before the input system has settled on the first frame, does not become the reference. Ten frames is long enough to smooth that out and short enough, at roughly a sixth of a second, that the player will not notice. While sampling runs, Update keeps gravity straight down, which matches what Start already sets. Update returns early so the ball is not steered by half-measured values.

I also clamp the neutral reference to ±0.6 on each axis. Without a limit, a player who happens to hold the device almost upright when the stage loads would get a reference near -1. The usable tilt range past that point would be tiny, and the controls would feel broken. With the clamp, a resting y of -0.9 gives a neutral of -0.6. The leftover -0.3 still produces a gentle pull of -0.9, so the player can tell that they are holding the device steeply, and they can still steer.

For re-centring I use the moment the ball falls out. OchiTriger03 already resets tamarakka, puts Sphere01 back at its start position, re-arms both camera triggers and sends the camera back up after 0.5 s. This is a natural point to take a fresh neutral reading, because the player has just lost the ball and usually re-grips the device. Restarting the sampling there costs ten frames of level gravity while the ball sits at its start, and those frames are over before the camera starts moving back up 0.5 s later. I update that method's comment so it still lists everything that happens on a fall-out.

I considered a per-player sensitivity or offset setting stored in PlayerPrefs. That would be a new saved setting and would need UI outside this stage, and this stage only writes the Stages key. I also considered a simple dead zone around zero. A dead zone does nothing for a constant offset of 0.4, because the offset is not noise, so it would not fix the drift. Measuring the resting angle addresses the actual cause with no new settings.

The restart logic goes in one small method, StartCalibration. It zeroes the running sums and the frame counter. Start calls it, and OchiTriger03 calls it too, so both places restart sampling the same way. The fields default to zero, so the call in Start is strictly redundant. I keep it so that the intent is explicit. Update does the accumulation. On the frame the counter reaches CalibFrameCount it divides the sums, clamps the result and stores neutralX and neutralY. From then on it subtracts them from acx and acy before the unchanged gravity line. I rewrite the comment above that line so it describes the reading relative to the neutral angle. The old wording about a raw 0.5 giving 1.5 is no longer true for a tilted resting position.

On edge cases, a device or editor session with no accelerometer reports zero acceleration. The neutral reference becomes zero and the steering is exactly what it is today. If the player moves the device during the ten sampling frames, the reference is skewed by whatever they did. They can re-centre simply by letting the ball fall, and the clamp limits how bad a skewed reference can be. Nothing here touches the scale factor of 3, the -9.81 vertical component, the lever, the plate slots or the door.

A worked example shows the change on the Z axis. A device resting at x = 0.05, y = -0.4 currently gives gravity (0.15, -9.81, -1.2) with the player's hands still. Under the new code it gives (0, -9.81, 0) once sampling finishes. If the player then tips to y = -0.6, the new code gives a Z pull of (-0.6 + 0.4) * 3 = -0.6, compared with -1.8 before. The same example shows the change on the X axis. A device lying flat at x = 0, y = 0 gives (0, -9.81, 0) before and after. A later tilt to x = 0.5 still gives a pull of 1.5, as the old comment described.

A test should pin down a few things. Gravity stays at (0, -9.81, 0) for the first ten Update calls. After those calls, a constant resting reading produces zero horizontal gravity. A resting reading beyond ±0.6 leaves the expected remainder. A call to OchiTriger03 starts a fresh sampling window, so a change in how the player holds the device between runs is picked up at the next fall-out.

@@ -12,6 +12,13 @@
 	int Item01=1;int Item02;int Item03;int Item04=1;int Item05=1;
 	float acx;float acy;int tamarakka;
 
+	// Neutral tilt. The angle the device is held at when a run starts is treated as level, so a
+	// player holding the phone at a slant does not get a constant pull in one direction.
+	float neutralX;float neutralY;
+	float sumX;float sumY;int calibFrames;
+	const int CalibFrameCount=10;
+	const float MaxNeutral=0.6f;
+
 	int itaichi;
 	
 	
@@ -19,15 +26,33 @@
 		Physics.gravity = new Vector3 (0, -9.81f, 0);
 		int Stages = PlayerPrefs.GetInt("Stages");	
 		if(Stages<35){PlayerPrefs.SetInt("Stages", 35);}	
+		StartCalibration();
 	}
 	
 	void Update () {
 		acx = Input.acceleration.x;
 		acy = Input.acceleration.y;
-		// Device tilt steers the ball. An acceleration.x of 0.5 gives a sideways pull of 1.5, and
-		// acceleration.y feeds the Z axis.
+		if(calibFrames<CalibFrameCount){
+			// While the neutral angle is being measured the board is kept level.
+			sumX+=acx;sumY+=acy;calibFrames++;
+			if(calibFrames==CalibFrameCount){
+				neutralX=Mathf.Clamp(sumX/CalibFrameCount,-MaxNeutral,MaxNeutral);
+				neutralY=Mathf.Clamp(sumY/CalibFrameCount,-MaxNeutral,MaxNeutral);
+			}
+			Physics.gravity = new Vector3 (0, -9.81f, 0);
+			return;
+		}
+		acx-=neutralX;acy-=neutralY;
+		// Device tilt relative to the neutral angle steers the ball. A tilt of 0.5 on X beyond the
+		// neutral angle gives a sideways pull of 1.5, and the Y tilt feeds the Z axis.
 		Physics.gravity = new Vector3 (acx*3, -9.81f, acy*3);	
 	}	
+
+	void StartCalibration(){
+		// Restart sampling. Update averages the next CalibFrameCount readings, clamped to
+		// MaxNeutral, and uses them as the level position.
+		sumX=0f;sumY=0f;calibFrames=0;
+	}
 
 	void ClearFlug(){
 		
@@ -194,8 +219,10 @@
 	void OchiTriger03(){
 		GameObject.Find("SoundManegers").SendMessage("SE_015");	
 		// The ball has fallen out, so progress is reset, the ball returns to its start, both
-		// camera triggers are re-armed, and the camera goes back up after 0.5 s.
+		// camera triggers are re-armed, the neutral tilt is measured again from how the device
+		// is held now, and the camera goes back up after 0.5 s.
 		tamarakka=0;
+		StartCalibration();
 		GameObject Sphere01 = GameObject.Find ("Sphere01");
 		Sphere01.transform.position=new Vector3(1.5f,8.35f,2f);
 		GameObject.Find("OchiTriger01a").GetComponent<BoxCollider>().enabled = true;
